Several document tests check only the answer a call returns, not what the service holds afterwards. A refused second write sends exactly the fields already stored, so it would pass even if it replaced the document. A refused conditional patch, a patch's stored result, the source of a copy, the document behind a deleted public link and the path of a refused empty upload are equally unproven. These tests should fail whenever the stored documents differ from what the answers claim. Otherwise lost or overwritten data goes unnoticed. Every existing check must stay.

The common flaw in these tests is that they trust the answer to a call as proof of its effect. An error status, a returned document or a bare success each say something about the response, while the promise that matters to a caller concerns the document left behind. Where a test never reads that document again, a service or client that answers correctly and stores the wrong thing passes.

The clearest case is the refusals test. The first write and the second write both use the same `fields` dictionary, with `state` set to "draft", and the test then checks only that the second answer is `Conflict`. Suppose the second write replaces the document and still answers `Conflict`: the stored state is "draft" either way, so even an added read would prove nothing with this input. The input itself has to change, not just the assertions.

So I give the first write the content "first" and let the second carry `state` "rewritten" and the content "second". With the faulty behaviour above, the present test passes. The new one reads "rewritten" where it expects "draft" and fails. With correct behaviour the read gives "draft" and "first". I avoid "final" as the new state on purpose, because the guarded patch filters on exactly that value, and an overwrite would then also make the filter match and blur which refusal went wrong.

The guarded patch has the same gap. It names `state` in its `FieldsPatch`, which should remove that field, and the test looks only at `PreconditionFailed`. If the patch is applied despite that status, nothing notices. A read right after it, expecting "draft", covers this, since a removed field cannot yield that value. I keep this read separate from the one after the second write, so that a failure points at the refusal that caused it rather than at either of the two.

In the patch test, `pages` being 14 and `title` being absent are both read from the result of `PatchAsync`. The search that follows looks like a check on the stored state, but its filter asks for pages of at least 10, and the value before the patch is 12. A patch that returns 14 and stores nothing leaves 12, which matches just as 14 does. Reading the report again gives 14 under correct behaviour and 12 under the faulty one, so the new assertion separates them. I also check that the content is still "hello", because a patch of fields has no business dropping it. That the server used by the tests keeps content through a patch is probably so, but is worth confirming when the test runs.

For copying and moving, the test reads `delta` at the end and then asks only that `beta` can be fetched. A source whose field or content is emptied by the copy would satisfy that. I replace the bare success check with a read of fields and content, expecting 1 and "hi". This is no weaker than before, because `OkResult` throws on an error result, so an absent `beta` still fails the test. I also read `gamma` between the copy and the move, since today a copy that loses content only shows up after the move, where the move looks guilty.

The public link test ends once the link gives `NotFound`. Deleting the document together with the link produces exactly the same answer, so the test cannot tell the two apart. One more read by path, expecting 2 in `n`, settles it. The order matters here: the link is checked first and the document afterwards, so both halves of the promise are stated about the same moment.

The empty upload test builds its path inline, so it has nothing to ask about later. It accepts `EmptyContent` even if a document without content has been created at that path. Holding the path in a variable lets me follow the refusal with a read that must give `NotFound`. The folder is new for each run, so nothing else should be sitting at that path and the answer is unambiguous.

I considered a shared helper that reads a document and compares a field and its text. The tests differ in field name, value type and whether content exists at all, so such a helper would need several optional arguments and would hide what each test promises. The file already states its checks inline with `GetAsync` and `GetDocumentAndContentAsync`, and I follow that, using only calls and constructors that the tests already make.

The existing assertions keep their expected values, and the refused operations are still expected to give the same statuses. What remains to be checked is that the server behind these tests honours the stronger promises. If one of the new reads fails, that is a real disagreement between answer and storage, and the right response is to look at that server or the client, not to soften the test. The cost is a handful of additional reads, which the tests can easily bear.

@@ -59,6 +59,13 @@
         Assert.Equal(14, patched.OkResult.Fields["pages"].Value);
         Assert.False(patched.OkResult.Fields.ContainsKey("title"));
 
+        // The search below would match the old 12 pages as well as the new 14, so only a fresh read
+        // shows that the patch was stored and that it left the content alone.
+        var stored = await documents.GetDocumentAndContentAsync(new GetDocumentRequest(report));
+        Assert.Equal(14, stored.OkResult.Document.Fields["pages"].Value);
+        Assert.False(stored.OkResult.Document.Fields.ContainsKey("title"));
+        Assert.Equal("hello", Encoding.UTF8.GetString(stored.OkResult.Content!.ToArray()));
+
         var filter = DriveFilter.ByCustomField("pages").MoreOrEqual(10).Or(DriveFilter.ByCustomField("title").IgnoreCasePrefix("mem"));
         var found = await documents.SearchAsync(new SearchDocumentsRequest(new Search(folder) { Filter = filter, SortOn = "pages" }));
         Assert.Equal([$"{folder}/memo", $"{folder}/report"], found.OkResult.Select(d => d.Path.ToString()));
@@ -70,20 +77,28 @@
     /// <summary>
     /// A second write to an existing path gives Conflict, a patch whose filter wants state "final"
     /// while it is "draft" gives PreconditionFailed, and a read of an absent path gives NotFound.
+    /// The refused write and the refused patch must both leave the stored document as it was.
     /// </summary>
     [Fact]
     public async Task Refusals_of_the_service_come_back_as_error_results()
     {
         var path = In(NewFolder(), "doc");
         var fields = new Dictionary<string, DriveDocumentValue> { ["state"] = "draft" };
-        (await documents.WriteAsync(new WriteDocumentRequest(path, fields))).EnsureSuccess();
-
-        var again = await documents.WriteAsync(new WriteDocumentRequest(path, fields));
+        (await documents.WriteAsync(new WriteDocumentRequest(path, fields, new ContentToUpload(Encoding.UTF8.GetBytes("first"), "text/plain")))).EnsureSuccess();
+
+        // The second write differs in fields and content, so that an overwrite would be seen.
+        var otherFields = new Dictionary<string, DriveDocumentValue> { ["state"] = "rewritten" };
+        var again = await documents.WriteAsync(new WriteDocumentRequest(path, otherFields, new ContentToUpload(Encoding.UTF8.GetBytes("second"), "text/plain")));
+        var afterWrite = await documents.GetDocumentAndContentAsync(new GetDocumentRequest(path));
         var guarded = await documents.PatchAsync(new PatchDocumentRequest(path, new FieldsPatch(["state"])) { Filter = DriveFilter.ByCustomField("state").Equal("final") });
+        var afterPatch = await documents.GetAsync(new GetDocumentRequest(path));
         var missing = await documents.GetAsync(new GetDocumentRequest(In(NewFolder(), "none")));
 
         Assert.Equal(ErrorStatus.Conflict, again.ErrorResult.Status);
+        Assert.Equal("draft", afterWrite.OkResult.Document.Fields["state"].Value);
+        Assert.Equal("first", Encoding.UTF8.GetString(afterWrite.OkResult.Content!.ToArray()));
         Assert.Equal(ErrorStatus.PreconditionFailed, guarded.ErrorResult.Status);
+        Assert.Equal("draft", afterPatch.OkResult.Fields["state"].Value);
         Assert.Equal(ErrorStatus.NotFound, missing.ErrorResult.Status);
         // OkResult on an error result throws instead of returning a default.
         Assert.Throws<Drive2ClientException>(() => missing.OkResult);
@@ -117,13 +132,23 @@
         (await documents.WriteAsync(new WriteDocumentRequest(beta, new Dictionary<string, DriveDocumentValue> { ["n"] = 1 }, new ContentToUpload(Encoding.UTF8.GetBytes("hi"), "text/plain")))).EnsureSuccess();
 
         (await documents.CopyAsync(new CopyDocumentRequest(new Copy(beta, In(folder, "gamma"))))).EnsureSuccess();
+
+        // Read before the move, so that a loss in the copy is not blamed on the move.
+        var gamma = await documents.GetDocumentAndContentAsync(new GetDocumentRequest(In(folder, "gamma")));
+        Assert.Equal(1, gamma.OkResult.Document.Fields["n"].Value);
+        Assert.Equal("hi", Encoding.UTF8.GetString(gamma.OkResult.Content!.ToArray()));
+
         (await documents.MoveAsync(new MoveDocumentRequest(new Move(In(folder, "gamma"), In(folder, "archive"), "delta")))).EnsureSuccess();
 
         var delta = await documents.GetDocumentAndContentAsync(new GetDocumentRequest(In(folder, "archive/delta")));
         Assert.Equal(1, delta.OkResult.Document.Fields["n"].Value);
         Assert.Equal("hi", Encoding.UTF8.GetString(delta.OkResult.Content!.ToArray()));
         Assert.Equal(ErrorStatus.NotFound, (await documents.GetAsync(new GetDocumentRequest(In(folder, "gamma")))).ErrorResult.Status);
-        (await documents.GetAsync(new GetDocumentRequest(beta))).EnsureSuccess();
+
+        // The source must still be whole, not merely present.
+        var source = await documents.GetDocumentAndContentAsync(new GetDocumentRequest(beta));
+        Assert.Equal(1, source.OkResult.Document.Fields["n"].Value);
+        Assert.Equal("hi", Encoding.UTF8.GetString(source.OkResult.Content!.ToArray()));
     }
 
     /// <summary>
@@ -141,6 +166,9 @@
 
         (await documents.DeletePublicLinkAsync(new DeletePublicLinkRequest(link.Id))).EnsureSuccess();
         Assert.Equal(ErrorStatus.NotFound, (await documents.GetAsync(new GetDocumentByUrlRequest(link.Uri))).ErrorResult.Status);
+
+        // Only the link is gone; deleting the document too would give the same NotFound above.
+        Assert.Equal(2, (await documents.GetAsync(new GetDocumentRequest(path))).OkResult.Fields["n"].Value);
     }
 
     /// <summary>
@@ -217,9 +245,14 @@
     [Fact]
     public async Task Empty_stream_is_not_uploaded()
     {
+        var path = In(NewFolder(), "empty");
+
         var result = await drive.Client.PartialUploads.WriteDocumentStreamAsync(
-            new WriteDocumentStreamRequest(In(NewFolder(), "empty"), new StreamContentToUpload(new MemoryStream())), TimeSpan.FromSeconds(10));
+            new WriteDocumentStreamRequest(path, new StreamContentToUpload(new MemoryStream())), TimeSpan.FromSeconds(10));
 
         Assert.Equal(ErrorStatus.EmptyContent, result.ErrorResult.Status);
+        // The refusal must not leave a document without content behind.
+        var afterUpload = await documents.GetAsync(new GetDocumentRequest(path));
+        Assert.Equal(ErrorStatus.NotFound, afterUpload.ErrorResult.Status);
     }
 }
